Deciding whether an institution can serve a consuming need looks up the same cached entry several times and is only safe because its conditions come in a certain order. Make that check read plainly and stand on its own, with every answer unchanged.

The last step of `CanServe` asks `HasRecipeFor(need)`, then reads `needsCache[need].isActive`, then calls `HasGoodsToStart(need)`, which indexes `needsCache` again for the good. That is up to three lookups of one entry. The indexer throws for a missing key, so the expression depends on the `ContainsKey` test staying first, and it needs a comment to warn the next reader. `HasGoodsToStart` has the same hidden condition: its signature accepts any need, yet it only works for one that has an entry.

`TryGetValue` says this directly: either there is an entry and I hold it, or the answer is false. I prefer an early return over one long `&&` chain because the method already returns early just above. `HasGoodsToStart` then takes the `RecipeStatus` itself, so it no longer depends on the dictionary and cannot fail on a missing key. The alternative is to leave the helper alone and have `CanServe` ask storage directly, but that would spell the stock check in two ways.

The other place that has to follow is the loop over `extraConsumptionsCount`, which passes `needsCache[need]`. I keep that lookup inside the loop rather than hoisting it, so nothing is looked up when the count is 0, just as now. `HasRecipeFor` is public and stays as it is, since other code probably calls it.

Take a need with no entry. Today `ContainsKey` gives false and the chain stops, so `CanServe` returns false; with the new lines `TryGetValue` gives false and the early return yields the same. For a need whose entry is active and whose good is available, both give true, with one lookup instead of three. An entry with `isActive` false still returns false before storage is asked. A test should pin down those three cases, plus an active entry whose good is not available, which must stay false.

@@ -145,9 +145,13 @@
                 return true;
             }
 
-            // HasRecipeFor is checked first, since indexing needsCache with an unknown need would
-            // throw.
-            return HasRecipeFor(need) && needsCache[need].isActive && HasGoodsToStart(need);
+            // A need that no consuming recipe serves has no entry.
+            if (!needsCache.TryGetValue(need, out RecipeStatus status))
+            {
+                return false;
+            }
+
+            return status.isActive && HasGoodsToStart(status);
         }
 
         public void Serve(Villager villager, NeedModel need)
@@ -183,7 +187,7 @@
             int extraConsumptionsCount = GetExtraConsumptionsCount(villager, need);
             for (int i = 0; i < extraConsumptionsCount; i++)
             {
-                if (HasGoodsToStart(need))
+                if (HasGoodsToStart(needsCache[need]))
                 {
                     Consume(villager, need);
                 }
@@ -227,9 +231,9 @@
             return needsCache.ContainsKey(need);
         }
 
-        bool HasGoodsToStart(NeedModel need)
-        {
-            return storage.IsAvailable(needsCache[need].good);
+        bool HasGoodsToStart(RecipeStatus status)
+        {
+            return storage.IsAvailable(status.good);
         }
 
         #endregion
